A diary page only shows the paragraphs unlocked so far. The player cannot tell whether a page is finished or how much of it is still to come. Add an option to show each locked paragraph as a placeholder. It should be off by default so current menus read exactly as they do today.

Today `GetItemData` finds the entry by owner and sets `unlocked` to the number of codes in `activationThresholds`. In diary mode it caps that at `diary_thresholdCounters[i]`, then joins the localized text of the first `unlocked` paragraphs with blank lines. Everything past the counter is left out without a trace. A page of three paragraphs with a counter of 1 reads exactly like a page that has only one paragraph, so the diary gives no hint that the story still has more to add there.

I want a serialized switch on the component, `showLockedDiaryParagraphs`, that defaults to false, plus the placeholder string to use, `lockedParagraphPlaceholder` with the default "???". Both are fields the designer sets in the inspector next to `diary_items`. Putting them here keeps the decision with the data it depends on. Having the menu count the paragraphs itself would mean duplicating the lookup of owner to index and the counter cap. The placeholder is a plain field rather than a localization code, so it reads the same in every language. Nothing about the save changes, because only `diary_thresholdCounters` is persisted.

In the loop I keep `unlocked` exactly as it is computed now. I add a `total` for the full paragraph count and a `shown` value that equals `total` only when the mode is Diary and the switch is on. Otherwise `shown` equals `unlocked`. Paragraphs below `unlocked` are localized as before, and the rest get the placeholder, with the same "\n\n" separator. The bestiary is untouched because `unlocked` already equals `total` there. `GetOwnersWithDataToShow` still hides pages whose counter is 0, so a fully locked page never appears as a wall of placeholders. A counter larger than the paragraph count still clamps, so no placeholder appears on a finished page.

Take a page with paragraphs A, B, C and a counter of 1. The present code returns "A", and with the switch on the new code returns "A\n\n???\n\n???". With a counter of 5, both versions return "A\n\nB\n\nC". A test should pin down that, with the switch off, the diary and bestiary outputs match today's for the same counters. With the switch on, it should check the placeholder count and separators.

@@ -22,6 +22,9 @@
     public BestdiaryItem[] diary_items;
     // Per narrative turn, how many paragraphs of its page are unlocked (raised by NarrativeAction.AdvanceDiary, kept in the save).
     public int[] diary_thresholdCounters = new int[8];
+    // When set, the diary also lists each paragraph not yet unlocked as a placeholder, so the player can tell how much of a page remains.
+    public bool showLockedDiaryParagraphs = false;
+    public string lockedParagraphPlaceholder = "???";
     public BestdiaryItem[] bestiary_items;
 
     public List<string> GetOwnersWithDataToShow(BestDiaryMode mode)
@@ -59,20 +62,29 @@
         {
             if (items[i].owner == name)
             {
-                int unlocked = items[i].activationThresholds.Length;
+                int total = items[i].activationThresholds.Length;
+                int unlocked = total;
                 if (mode == BestDiaryMode.Diary)
                 {
                     unlocked = Mathf.Min(diary_thresholdCounters[i], unlocked);
                 }
+                int shown = (mode == BestDiaryMode.Diary && showLockedDiaryParagraphs) ? total : unlocked;
 
                 string text = string.Empty;
-                for (int j = 0; j < unlocked; j++)
+                for (int j = 0; j < shown; j++)
                 {
                     if (j > 0)
                     {
                         text += "\n\n";
                     }
-                    text += LocalizedText.LocalizeCode(items[i].activationThresholds[j]);
+                    if (j < unlocked)
+                    {
+                        text += LocalizedText.LocalizeCode(items[i].activationThresholds[j]);
+                    }
+                    else
+                    {
+                        text += lockedParagraphPlaceholder;
+                    }
                 }
                 return text;
             }
